Code that starts a travel to a miome, an arrival or the village is never told when that travel ends. It can only poll the global stream state, which covers every running travel and not the one it asked for. Let a caller optionally ask to be notified once its own travel has completed, and receive the destination miome, or nothing if that miome isn't registered by then. The travel should no longer count as active at that point, so a follow-up travel can start from there. Debug travels should offer this too. Existing calls must behave as they do today.

Every public way of starting a travel here ends in the private `travelToBiome`, which creates a `BiomeTravel`, adds it to `travels` and starts it with a completion lambda. That lambda does one thing: `travels.Remove(_travel)`. So the exact moment a travel completes is already known in this place, but it is used only for bookkeeping. `travelToMiome`, `travelToArrival`, `travelToVillage` and `debugTravelToMiome` all return void and take nothing that would let a caller learn about the end.

Today a caller that wants to act on arrival has to watch the shared travel state. That is a poor substitute, because the list holds all travels. If a ticout starts one travel while another is still registered, the list becoming empty says that both are over, not which one ended first. The need is for a signal tied to a single request, and the completion lambda is the natural place to raise it, since it already captures `_travel` and has `conn` in scope.

I pass the notification as an optional trailing `Action<MiomeHandle>`, called `onArrived`, through each entry point. A static event for all travels would be the other obvious route, but every listener would then have to work out whether the travel was its own, and would have to unsubscribe afterwards. Returning an awaitable would turn these fire-and-forget methods into something callers must consciously discard. An optional argument leaves calls such as `MiomesStreamer.travelToArrival(arrivee)` compiling and acting as before.

The order inside the lambda matters. The travel is removed first and `onArrived` runs second. `BiomeTravel` waits while `IsOverloading` holds, so if the callback ran before the removal, a follow-up travel started inside it would find the finished one still registered and would probably begin by waiting for no good reason. With one travel in the list, removing first brings the count to zero, and a follow-up brings it to one. It also means that a callback that throws can't leave its own travel stuck in the list.

For the argument I look up `conn.Destination` with `getMiome` once the travel is over. A lookup that creates missing handles would be wrong, because it would hand back an empty handle for a destination that never loaded and register it as a side effect. `getMiome` gives null instead, and the comment on `travelToBiome` says so. Because the call is `onArrived?.Invoke(...)`, the lookup isn't even evaluated when nobody asked to be notified, so the present callers pay nothing.

Take `debugTravelToMiome("forest_entrance")`. Under the present lines the travel is added, runs and is removed, and the caller hears nothing. Under the new lines the same call does exactly that, while `debugTravelToMiome("forest_entrance", "", m => ...)` also receives the `forest_entrance` handle after the removal. If the destination were a name that ends up in no biome, the callback would still run once the travel completes, but with null, so the caller can tell the two outcomes apart.

Some limits remain. The callback fires only if `BiomeTravel` invokes its completion action; a travel that fails midway probably never does, and in that case it also stays in `travels`, as it does now. Completion could in principle happen before the entry point returns, so callers shouldn't assume the callback is always deferred. Optional parameters also don't help a method passed as a delegate, so it still has to be checked that nothing hands `travelToMiome` or its siblings over as a method group; the direct calls I know of are unaffected.

A test should pin down that the callback runs once per travel, that `IsAnyStreamActive` is already false inside it when only one travel was started, and that a travel started from within it doesn't make `IsOverloading` true. It should also check that a known destination yields a handle whose `compare` accepts the requested name, that an unregistered one yields null, and that `travelToVillage()` without an argument still completes and leaves no travel behind.

@@ -70,13 +70,19 @@
         return biomes.ToArray();
     }
     //runtime model
-    static void travelToBiome(InfoConnector conn )
+    /// <summary>
+    /// Registers the travel, starts it and drops it on completion. onArrived runs after the drop,
+    /// so the finished travel no longer counts in IsOverloading if another one is started there.
+    /// It receives the destination miome, or null when that miome is not registered by then.
+    /// </summary>
+    static void travelToBiome(InfoConnector conn, Action<MiomeHandle> onArrived=null)
     {
         BiomeTravel _travel = new BiomeTravel();
         travels.Add(_travel);
         _travel.travelToBiome(conn, () =>
             {
                 travels.Remove(_travel);
+                onArrived?.Invoke(getMiome(conn.Destination));
             }
         );
     }
@@ -324,7 +330,7 @@
     }
     //debug
     //(helps to pick up miome when trying to debug)
-    public static void debugTravelToMiome(string miome, string arrival="")
+    public static void debugTravelToMiome(string miome, string arrival="", Action<MiomeHandle> onArrived=null)
     {
         InfoConnector conn= null;
         if (string.IsNullOrEmpty(arrival))
@@ -339,23 +345,33 @@
             };
         }
         conn.setupMiomeSignature(miome);
-        travelToBiome(conn);
-    }
-
-    public static void travelToMiome(InfoConnector conn)
-    {
-        travelToBiome(conn);
-    }
-    public static void travelToArrival(InfoConnectorArrival arr)
-    {
-        travelToBiome(arr);
+        travelToBiome(conn, onArrived);
+    }
+
+    /// <summary>
+    /// onArrived is called once this travel completes, with the destination miome or null if it is
+    /// not registered; other travels do not trigger it.
+    /// </summary>
+    public static void travelToMiome(InfoConnector conn, Action<MiomeHandle> onArrived=null)
+    {
+        travelToBiome(conn, onArrived);
+    }
+    /// <summary>
+    /// Same as travelToMiome, for a connector that also names an arrival.
+    /// </summary>
+    public static void travelToArrival(InfoConnectorArrival arr, Action<MiomeHandle> onArrived=null)
+    {
+        travelToBiome(arr, onArrived);
     }
     //backward compat
 
-    public static void travelToVillage()
+    /// <summary>
+    /// Same as travelToMiome, with the village miome as destination.
+    /// </summary>
+    public static void travelToVillage(Action<MiomeHandle> onArrived=null)
     {
         InfoConnector conn = new InfoConnector();
         conn.setupMiomeSignature(BiomeHandle._miome_village);
-        travelToBiome(conn);
+        travelToBiome(conn, onArrived);
     }
 }
